A message filter can only be read one field at a time, by a name the caller already knows. Code that receives a filled MC2Filter cannot find out which fields it holds, or tell whether a given field was ever set. Filling one from a collection also means a hand-written loop.

Let callers list the field names set on an MC2Filter, each once in first-set order, ask whether a name was set, and supply several name/value pairs at construction or later. Existing calls, and the IMC2Filter contract, must keep working as they do.

MC2Filter is a thin wrapper today. It creates one CFilterInterface, passes SetFilter straight to it, and answers GetFilter by calling GetFilterValue with the name it is given. The wrapper has no state of its own, so everything it knows about a filter sits in the SDK object, and the only question it ever puts to that object is for the value behind one name.

That leaves a gap for any code that did not fill the filter itself. A method that is handed a filter and wants to report which fields it carries has to guess names and probe them. Even the probe is weak: what GetFilterValue gives for a name that was never set is decided by the SDK, and nothing in the wrapper says how that differs from a field set to an empty value. The missing piece is a record of which names were set, and SetFilter is the one public place where that information passes through.

The direct route would be to ask the SDK object to enumerate its fields. The wrapper uses only SetFilter and GetFilterValue on it, and I do not want to rest a feature on some further member whose behaviour I would first have to check. Recording the names in the wrapper needs nothing new from the SDK. I record names only, not values. A second copy of the values could disagree with the SDK object, above all because the existing comment leaves the effect of a repeated field name up to CFilterInterface. GetFilter therefore keeps reading from the SDK, and the new list says only which names are worth asking for.

Putting the listing on IMC2Filter is tempting, since that is the type Publish takes. But a new interface member breaks every other class that implements the interface, and there may well be some, for instance small fakes in tests. I leave the interface with its two methods and put the new members on MC2Filter. The cost is that code holding only an IMC2Filter still cannot list fields, so I say that in the comment on the interface's GetFilter and point to the class.

For the record itself I use a List of strings and add a name only if it is not there yet. A filter probably carries a handful of fields, so a linear Contains is fine, and a list gives first-set order, which a HashSet does not promise. Take a filter that gets branch_no set to 11, then exchange_type set to 1, then branch_no set to 12. Under the present code all three calls go to the SDK and nothing can be listed afterwards. Under the new code the same three calls go to the SDK in the same order, and FieldNames holds two entries, branch_no and then exchange_type. HasFilter is true for both and false for client_id.

The order inside SetFilter matters. I call the SDK first and record the name second, so if the SDK throws, the exception reaches the caller exactly as it does now and the name is not listed as set. Recording first would leave a name in the list that the SDK object never accepted. If the SDK signals a refusal some other way than by throwing, the wrapper ignores that today and would go on doing so; the name would then be listed, which fits a list of names that were passed to SetFilter.

Names are compared exactly, by ordinal string equality, because that is what Contains does on strings. If branch_no and BRANCH_NO are both set, both are listed, and HasFilter tells them apart. Whether the SDK treats them as one field is its own business, and folding case in the wrapper would be a guess about that. An empty value counts as set, since the call was made, and this is the very distinction that GetFilter alone cannot promise.

FieldNames returns a read-only collection over a fresh array, not a live view of the list. With a live view, a caller who walks the names and sets a new field inside the loop would get an InvalidOperationException from the list's enumerator. A snapshot avoids that, and it also means that a result kept for later does not change under its holder. The allocation is small. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

For filling several fields I accept a sequence of string pairs, which a Dictionary satisfies directly and which an ordered list of pairs satisfies too when order matters. SetFilters runs each pair through SetFilter, so there is a single path to the SDK and a single place where names are recorded. A null sequence gets an ArgumentNullException naming fields. If one pair makes the SDK throw, the earlier pairs stay set, just as with a hand-written loop; I do not attempt a rollback, because the wrapper has no call for removing a field.

Adding a constructor that takes the pairs removes the implicit parameterless one, and new MC2Filter() has to go on compiling. I therefore declare the empty constructor explicitly. Existing code that creates a filter and then calls SetFilter with branch_no and 11 gets the same SDK call as before, with one extra entry in a private list behind it.

One limit deserves a comment. The wrapped SDK object is internal, so other code in the assembly can reach it and could set a field on it directly. Such a field would work for the SDK but would be absent from FieldNames and HasFilter. The stated purpose of that access is to hand the object over, so this is probably not happening, and a sentence beside the field is enough to keep it from surprising anyone. The header comment and the class summary also mention the recorded names.

Tests should pin down that a new filter lists nothing, that a repeated name appears once at its first position, and that an unset name gives false. They should also check that building from a sequence of pairs lists the same names as separate SetFilter calls, that a previously taken list does not grow after another SetFilter, and that a null sequence throws. A value read back through GetFilter after SetFilters is worth one assertion, since it shows that the pairs really reach the SDK object.

@@ -4,9 +4,12 @@
  * declares a filter wrapper over the SDK filter object, and the adapter, publisher and subscriber
  * interfaces. The subscriber contract pairs with ReceivedCallBackHandler: Receive calls the
  * handler once per message and returns a number for the caller to pass back next time.
+ * The filter wrapper also records the names of the fields set through it, because it only ever
+ * asks the SDK object for a value by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Alnonex.Framework.Communication
 {
@@ -52,30 +55,92 @@
     public interface IMC2Filter
     {
         void SetFilter(string fieldName, string value);
+        /// <summary>
+        /// 按字段名取值。接口本身不能列出已设置的字段，需要时用 MC2Filter.FieldNames。
+        /// </summary>
         string GetFilter(string fieldName);
     }
 
     /// <summary>
-    /// 过滤条件，包装 SDK 的 CFilterInterface。
+    /// 过滤条件，包装 SDK 的 CFilterInterface，并记录通过它设置过的字段名。
     /// </summary>
     public class MC2Filter : IMC2Filter
     {
         /// <summary>
         /// Internal so code in this assembly can hand the wrapped SDK object to the SDK directly.
-        /// The object is created with the wrapper and lives as long as it does.
+        /// The object is created with the wrapper and lives as long as it does. A field set on it
+        /// directly, and not through SetFilter, does not show up in FieldNames or HasFilter.
         /// </summary>
         internal alnonex.mcapi.CFilterInterface mgrFilter = new alnonex.mcapi.CFilterInterface();
+
+        // Names passed to SetFilter, each once, in the order they were first set. The values stay
+        // in the SDK object alone, so there is no second copy that could differ from it.
+        private readonly List<string> fieldNames = new List<string>();
+
+        /// <summary>
+        /// 创建不含任何字段的过滤条件。
+        /// </summary>
+        public MC2Filter()
+        {
+        }
+
+        /// <summary>
+        /// 创建过滤条件，并按给出的顺序设置各字段。
+        /// </summary>
+        public MC2Filter(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            SetFilters(fields);
+        }
+
+        /// <summary>
+        /// 已设置的字段名，按首次设置的顺序排列，每个只出现一次。
+        /// Each read returns a snapshot, so fields may be set while a caller walks the names.
+        /// </summary>
+        public ReadOnlyCollection<string> FieldNames
+        {
+            get { return new ReadOnlyCollection<string>(fieldNames.ToArray()); }
+        }
 
         public void SetFilter(string fieldName, string value)
         {
             // Passes straight to the SDK filter. What a repeated field name does is up to
             // CFilterInterface.
             mgrFilter.SetFilter(fieldName, value);
+            // Recorded after the SDK call, so a name is not kept when that call throws.
+            if (!fieldNames.Contains(fieldName))
+            {
+                fieldNames.Add(fieldName);
+            }
         }
 
         public string GetFilter(string fieldName)
         {
             return mgrFilter.GetFilterValue(fieldName);
+        }
+
+        /// <summary>
+        /// 依次设置多个字段，效果与逐个调用 SetFilter 相同。
+        /// If one of them throws, the fields before it stay set.
+        /// </summary>
+        public void SetFilters(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                SetFilter(field.Key, field.Value);
+            }
+        }
+
+        /// <summary>
+        /// 该字段是否设置过。值为空的字段也算已设置。
+        /// The name is compared exactly, including case.
+        /// </summary>
+        public bool HasFilter(string fieldName)
+        {
+            return fieldNames.Contains(fieldName);
         }
     }
 
